The refused-video checks in the ad scenarios only look at coins. Because a watched video pays either coins or diamonds at random, a refusal at the daily cap that still pays diamonds passes the test today. The same-day relaunch only checks that the limit message appears. The capped rare video only checks the colour and the message. The rare video's reward phase never checks that coins stay untouched. Every refusal should be shown to pay nothing of either currency and count nothing, and the rare reward should pay diamonds alone.

The scenarios cover three ways a video can be refused. The first is the sixth regular video in AdsWatchedUpToTheDailyCap. The second is the video tried after a same-day relaunch in AdCapKeptOnTheSameDay. The third is the rare video clicked with todayCount forced to config.dailyCount in RareVideoWaitAndWatchWindows. Each of them checks less than it should.

The daily-cap scenario saves GetTotalCollectedCoins before the refused video. It asserts the limit message, the absence of "WatchAdReward" in the shown screen, the same coin total and a todayCount of 5. The reward is coins or diamonds at random, though, as WatchAdForARandomReward shows with its 100-coins-or-5-diamonds check. So half of the ways a broken refusal could still pay out go unnoticed. Take five watches that ended at 300 coins and 10 diamonds, and a sixth refused video that wrongly pays 5 diamonds. The coins are 300 before and after, so every current assertion holds. With the diamond total also saved and compared, 15 against 10 fails as it should.

The same-day scenario is weaker still. It asserts todayCount is 5 before the click, then only that the limit message appears in WatchAd's output. A refusal that paid a reward, or bumped the count to 6 before showing the message, would pass. That count matters beyond this scenario, because AdCapKeptOnTheSameDay rewrites lastLaunchTime and saves, and AdCapResetOnANewDay then expects 0. A stray increment there would go unseen.

For the capped rare video, the scenario checks time.color is yellow and that the limit message shows. It does not check that the diamonds stay 0 or that todayCount stays at config.dailyCount. The reward phase then checks 10 diamonds and a count of 1, but not that the coin total is left alone, even though the rare video is the diamond video.

Rather than copying five assertions into three scenarios, I want one private helper beside Message. It takes the shown screen plus the expected coins, diamonds and count. It asserts the limit message, no "WatchAdReward" in the screen, both currency totals unchanged, and todayCount equal to the given count. The daily-cap scenario keeps every check it has today, just moved into the helper, and gains the diamond check. The same-day scenario saves both totals first and passes 5 as the count. The rare scenario saves the coins before the capped click and passes 0 diamonds, which it has just asserted, and config.dailyCount. It then reuses that coin total to assert the reward leaves coins unchanged.

One case needs care. The helper asserts that "WatchAdReward" is absent from the shown screen, and in the rare scenario no reward popup has appeared before the capped click. The daily-cap scenario already relies on a closed reward popup not showing up in "show" output. So the absence check should hold in all three places, and it is no looser than before. I keep the count explicit (5, 5 and config.dailyCount) rather than reading it back from Ads inside the helper. Reading it back inside the helper would hide exactly the kind of increment the check is meant to catch.

I considered also asserting in WatchAdForARandomReward that the other currency's row is missing from the popup. Whether the reward popup hides or just leaves that child empty still has to be checked, so I leave that scenario alone. Every change here rests only on save-data totals and on strings the scenarios already assert. Nothing that ExtrasTests calls changes name or order. The three cap scenarios still run in one save folder in the same sequence, and the rare scenario still runs isolated.

After the change, a refusal that pays diamonds, pays coins or counts the video fails at the refusal itself, in all three places. The rare reward fails if it pays any coins alongside its 10 diamonds. Every check that exists today is still made.

@@ -28,6 +28,16 @@
             return "Canvas/MessagePopup/Message: \"" + Text(key) + "\"";
         }
 
+        /// <summary>A refused video shows the limit message and pays and counts nothing.</summary>
+        private static void AssertRefused(string shown, int coins, int diamonds, int count)
+        {
+            Assert.Contains(Message("WatchAdLimit"), shown);
+            Assert.DoesNotContain("WatchAdReward", shown);
+            Assert.Equal(coins, SaveManager.Instance.GetTotalCollectedCoins());
+            Assert.Equal(diamonds, SaveManager.Instance.GetDiamonds());
+            Assert.Equal(count, Ads.todayCount);
+        }
+
         public static void WatchAdForARandomReward()
         {
             Session session = Menu();
@@ -49,11 +59,8 @@
                 session.Type("click WatchAdReward/Close", "wait 1");
             }
             int coins = SaveManager.Instance.GetTotalCollectedCoins();
-            string refused = WatchAd(session);
-            Assert.Contains(Message("WatchAdLimit"), refused);
-            Assert.DoesNotContain("WatchAdReward", refused);
-            Assert.Equal(coins, SaveManager.Instance.GetTotalCollectedCoins());
-            Assert.Equal(5, Ads.todayCount);
+            int diamonds = SaveManager.Instance.GetDiamonds();
+            AssertRefused(WatchAd(session), coins, diamonds, 5);
         }
 
         /// <summary>A launch on the same day keeps the count; then the last launch is moved a day back.</summary>
@@ -61,7 +68,9 @@
         {
             Session session = Menu();
             Assert.Equal(5, Ads.todayCount);
-            Assert.Contains(Message("WatchAdLimit"), WatchAd(session));
+            int coins = SaveManager.Instance.GetTotalCollectedCoins();
+            int diamonds = SaveManager.Instance.GetDiamonds();
+            AssertRefused(WatchAd(session), coins, diamonds, 5);
             Ads.lastLaunchTime = DateTime.FromBinary(Ads.lastLaunchTime).AddDays(-1).ToBinary();
             SaveManager.Instance.Save(SaveDataType.InGameSaveData);
         }
@@ -95,14 +104,16 @@
             // The first second of an hour is still the wait window.
             if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 3600 == 0) Thread.Sleep(1000);
             Ads.todayCount = config.dailyCount;
+            int coins = SaveManager.Instance.GetTotalCollectedCoins();
             string capped = session.Type("click MessagePopup/Close", "wait 1", "click Rare Video", "wait 1", "show");
             Assert.Equal(Color.yellow, time.color);
-            Assert.Contains(Message("WatchAdLimit"), capped);
+            AssertRefused(capped, coins, 0, config.dailyCount);
 
             Ads.todayCount = 0;
             string reward = session.Type("click MessagePopup/Close", "wait 1", "click Rare Video", "wait 1", "show");
             Assert.Contains("Canvas/WatchAdReward/Diamonds/Value: \"10\"", reward);
             Assert.Equal(10, SaveManager.Instance.GetDiamonds());
+            Assert.Equal(coins, SaveManager.Instance.GetTotalCollectedCoins());
             Assert.Equal(1, Ads.todayCount);
             Assert.DoesNotContain("Rare Video", reward);
         }
